The person lookups that return document links ignore the link's state. Asking for a person's link to one document returns whichever expires last, so a link in another state can hide the valid one, and the full list always mixes states. Callers should be able to restrict both GetPersonDocumentAsync and GetDocumentsForPersonAsync to one PersonDocumentState, while existing calls keep returning what they return now.

GetPersonDocumentAsync filters on PersonId and DocumentId, sorts by ValidUntil descending and takes the first row. GetDocumentsForPersonAsync filters on PersonId alone and returns every link, ordered by DocumentId and then newest ValidUntil. Neither looks at State. For the list a caller can still filter afterwards, at the cost of loading rows it throws away. For the single lookup it cannot: once the first row has been picked, a link with an earlier date in the wanted state is already gone. The state does matter elsewhere in the program, since the service asks for an edit dto with PersonDocumentState.Valid.

Take person 7 and document 3 with two links: one Valid until 2025-06-30, and one in another state until 2027-06-30. Today GetPersonDocumentAsync(7, 3) returns the 2027 link, and a caller checking its state would conclude that no valid link exists. With the restriction, GetPersonDocumentAsync(7, 3, PersonDocumentState.Valid) drops the 2027 row before sorting and returns the 2025 one. GetDocumentsForPersonAsync(7) keeps returning both, 2027 first, while GetDocumentsForPersonAsync(7, PersonDocumentState.Valid) returns only the 2025 link.

I want the state to sit before the cancellation token, which is last in both signatures. Slipping an optional parameter into the middle would break any call that passes the token by position, so I prefer an overload of each method that takes the state. The existing signatures hand over to the overloads with a null state, which means no filter, and that leaves one query per lookup to maintain. The one call form that could suffer is a bare default literal passed in the slot where the state now also fits: the compiler would call it ambiguous. That is a build error rather than a silent change, and probably nobody writes it, but it is worth checking.

The filter has to be applied to the query before the ordering and before FirstOrDefaultAsync or ToListAsync, so that the database does the selection and the newest matching link wins. I add it only when the state has a value; comparing State with a null would ask for rows without a state, which is a different question from asking for all of them. Document stays loaded in the list, and in the single lookup it still depends on includeRelationalData. If no link has the requested state, the single lookup gives null and the list comes back empty, the same answers as for a person with no links at all.

A test should pin down the two-link case above, with the later date on the link in the unwanted state, because equal or reversed dates would let an unfiltered query pass. It should also check that the calls without a state still return the 2027 link and both rows in the same order, that a state with no matches gives null and an empty list, and that includeRelationalData still loads Document when combined with a state.

@@ -75,12 +75,28 @@
     /// </summary>
     public async Task<PersonDocument?> GetPersonDocumentAsync(int personId, int documentId, bool includeRelationalData = false, CancellationToken ct = default)
     {
+      return await GetPersonDocumentAsync(personId, documentId, null, includeRelationalData, ct);
+    }
+
+    /// <summary>
+    /// Like the lookup without a state, but considers only links in the given state; null
+    /// considers all of them.
+    /// </summary>
+    public async Task<PersonDocument?> GetPersonDocumentAsync(int personId, int documentId, PersonDocumentState? state, bool includeRelationalData = false, CancellationToken ct = default)
+    {
       await using var context = await _contextFactory.CreateDbContextAsync(ct);
       IQueryable<PersonDocument> query = context.PersonDocument;
       if (includeRelationalData)
       {
          query = query.Include(p => p.Document);
         }
+
+      // Filtered before the newest link is picked, so a later link in another state cannot hide
+      // the wanted one.
+      if (state.HasValue)
+      {
+         query = query.Where(a => a.State == state.Value);
+      }
 
       return await query.Where(a => a.PersonId == personId && a.DocumentId == documentId).OrderByDescending(a => a.ValidUntil)
          .FirstOrDefaultAsync(ct);
@@ -89,12 +105,26 @@
 
     public async Task<List<PersonDocument>> GetDocumentsForPersonAsync(int personId, CancellationToken ct = default)
     {
+      return await GetDocumentsForPersonAsync(personId, null, ct);
+    }
+
+    /// <summary>
+    /// Returns the person's links in the given state, or all of them when state is null.
+    /// </summary>
+    public async Task<List<PersonDocument>> GetDocumentsForPersonAsync(int personId, PersonDocumentState? state, CancellationToken ct = default)
+    {
       await using var context = await _contextFactory.CreateDbContextAsync(ct);
+      IQueryable<PersonDocument> query = context.PersonDocument
+            .Include(p => p.Document)
+            .Where(p => p.PersonId == personId);
+      if (state.HasValue)
+      {
+         query = query.Where(p => p.State == state.Value);
+      }
+
       // Sorted by DocumentId and then by newest ValidUntil, so each document's entries sit
       // together with the latest first.
-      return await context.PersonDocument
-            .Include(p => p.Document)
-            .Where(p => p.PersonId == personId)
+      return await query
             .OrderBy(p => p.DocumentId)
             .ThenByDescending(p => p.ValidUntil).ToListAsync(ct);
     }
